The example's "set" command cannot give a script a scene object. Fields typed GameObject, a component type, or an array or list of them fail, as the Parse comment admits. A path ending in an index, such as "set GameOverHit.HitObjects[2] Ball", never writes that one slot. It tries to turn the value into the whole array and fails. So a scene script cannot wire up references the way the Unity inspector does. "set" should accept object names for reference fields, whole arrays or lists as one word per element, "null" to clear a reference, and indexed paths that change a single element.

Today "set" walks the path, joins the remaining words into one string and hands it to Parse together with the member's declared type. Parse returns the text for strings, uses Enum.Parse for enums and Convert.ChangeType in the invariant culture for everything else. The comment there already says that object references cannot be set this way. Convert.ChangeType has no idea what a GameObject or a component is, so "set Canvas.HitObjects Ball" on a GameObject[] field throws an invalid-cast error. The same happens for a single GameObject or Collider field. A scene can only rely on whatever "add" and Engine.Fill put into those fields. It cannot point a script at an object it made itself, such as one of the contact objects "touch" creates.

The second gap sits in Walk. It accepts an [i] on any segment and applies it to the value it just reached, but it reports back only holder and member, and those belong to the field itself. Take "set GameOverHit.HitObjects[2] Ball". GameOverHit resolves to the scene object, and HitObjects is found on its component. Walk returns that component as holder and the HitObjects field as member, and the index is simply forgotten. "set" then calls Parse("Ball", typeof(GameObject[])) and fails. With "set X.Scores[1] 7" on an int[], it would try to turn "7" into an int[] and fail too. An indexed "get" works, so the two commands disagree about what a path means.

I want Walk to say whether its last step ended in an index. I am adding a fourth out parameter, index, which is -1 unless the final segment was a member followed by [i]. Walk is private and only this file calls it: "get" discards the new value, and "set" uses it. I reset index on every segment, so only the last step counts. A [i] that follows a component step keeps indexing current exactly as before, but does not set index. In that case holder and member still describe an earlier member, and writing through them would hit the wrong thing.

In "set", when index is non-negative, I read the member's current value and cast it to IList. I then assign list[index] a value parsed as the element type. Arrays and List<T> both implement the non-generic IList, so one path covers both. The field keeps the same array or list object and no setter runs. That matches how the element would change in Unity if a script wrote to it. An index past the end throws from the indexer, and the message is printed as "error:" the same way a bad "get" index is today. The element type comes from a small helper: GetElementType for arrays, the first generic argument for generic lists, and object otherwise.

I rewrite the non-indexed branch around two locals, field and property, so the member type is worked out once. The switch shares one declaration space across all its cases, so I checked that none of the new names (field, property, memberType, list, index) is used in another case. The old pattern variable field goes away with the rewritten branch, so the new local does not clash with it.

Parse gets the reference rules. Strings still come first and return the text unchanged, so "set X.title null" still stores the four letters. For any other reference type, the word "null" returns null, which lets a scene clear a field. A GameObject target is looked up with Object, so a missing name gives the familiar "no object" error. For a component type, I take the first component on the named object that is an instance of the wanted type. That way a field typed Collider accepts the BoxCollider that "touch" puts on its contacts. If there is none, the error names both the type and the object.

I could have used a GetComponent(Type) call on the engine's GameObject. But the file only ever calls GetComponents and filters the result, so I do the same with IsInstanceOfType and rely on nothing I have not seen used. I also considered a syntax such as "@Name" to mark a reference. It would be redundant: the target type already says whether a reference is wanted. Strings are checked before any reference rule, so no existing string assignment changes meaning.

Arrays and generic lists are filled one element per word. The value is split on spaces again, and each word goes through Parse with the element type. So "set Canvas.HitObjects A B C" makes a three-slot GameObject[], and "set X.Scores 1 2 3" makes an int[] of 1, 2 and 3. Because the call is recursive, element types get the same rules: names for objects and components, Convert for numbers, enum names for enums, "null" for an empty slot. Arrays are built with Array.CreateInstance and written by position. Lists are created with Activator.CreateInstance and appended to.

I only treat a type as a list if it is generic and implements non-generic IList. A field declared as an interface such as IList<T> is not IList and would fail in Activator, so it falls through to Convert and fails as it does now. An empty value gives an empty array or list. Today that same empty value makes Convert throw, so nothing that works now changes.

Splitting on spaces has a cost: a string[] cannot hold an element that contains a space through a whole-array "set". I state that in the "set" comment. A single string field, and an indexed string element, still take the rest of the line with its spaces, because the element is parsed as a plain string and is never split.

Enums and value types behave as before. Every new rule is guarded either by a reference type or by an array or list type, and the final Enum.Parse or Convert line is unchanged. "true", "3" and "1.5" still parse as they do now. I rewrite the comment above that line so it no longer says references cannot be set.

Here are the two example inputs, before and after. "set GameOverHit.HitObjects[2] Ball", with a Ball object in the scene, now reaches the GameOverHit component's HitObjects array. It sets element 2 to the Ball GameObject, and "get GameOverHit.HitObjects[2]" then prints that object. "set GameOverHit.HitObjects Ball Ball" now replaces the array with a two-element one instead of failing. "set Car.Target null" on a GameObject field now clears it instead of failing. A name that matches no object reports "no object" followed by the name.

A test should cover several cases. Set one element of an array field and check that the other elements are unchanged and the array is the same object. Set a List<int> element through an index. Assign a BoxCollider object to a Collider field. Assign "null" to a GameObject field. Assign an empty whole-array value and check that the result has length 0. It should also confirm that a string field set to "null" keeps the text, and that an index past the end prints an error without changing anything.

@@ -74,14 +74,26 @@
                 break;
             case "set":
                 // For "set", every word after the path is joined back with single spaces, so a
-                // string value may contain spaces.
-                Walk(w[1], out var holder, out var member);
+                // string value may contain spaces; a whole array or list takes one element per
+                // word instead. A path ending in [i] writes only that element, for example
+                // "set GameOverHit.HitObjects[2] Ball" puts the object Ball in slot 2.
+                Walk(w[1], out var holder, out var member, out int index);
                 var value = string.Join(" ", w.Skip(2));
-                if (member is FieldInfo field) field.SetValue(Target(holder), Parse(value, field.FieldType));
-                else ((PropertyInfo)member).SetValue(Target(holder), Parse(value, ((PropertyInfo)member).PropertyType));
+                var field = member as FieldInfo;
+                var property = member as PropertyInfo;
+                var memberType = field != null ? field.FieldType : property.PropertyType;
+                if (index >= 0)
+                {
+                    // The member keeps the same array or list, so writing through IList changes
+                    // it in place and no setter is called.
+                    var list = (IList)(field != null ? field.GetValue(Target(holder)) : property.GetValue(Target(holder)));
+                    list[index] = Parse(value, ElementType(memberType));
+                }
+                else if (field != null) field.SetValue(Target(holder), Parse(value, memberType));
+                else property.SetValue(Target(holder), Parse(value, memberType));
                 break;
             case "get":
-                Console.WriteLine(Walk(w[1], out _, out _) ?? "null");
+                Console.WriteLine(Walk(w[1], out _, out _, out _) ?? "null");
                 break;
             case "click":
                 // The text after the last dot is the method and the rest is the object name, so in
@@ -136,14 +148,16 @@
         return new[] { typeof(GameOverHit).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes()).FirstOrDefault(t => t.Name == name);
     }
 
-    // Walks <object or type>.<member or component>[i]...; holder and member are the last step's.
-    static object Walk(string path, out object holder, out MemberInfo member)
+    // Walks <object or type>.<member or component>[i]...; holder and member are the last step's,
+    // and index is the last step's [i] when that step was a member, or -1 otherwise.
+    static object Walk(string path, out object holder, out MemberInfo member, out int index)
     {
         var parts = path.Split('.');
         // A scene object's name wins over a type with the same name.
         object current = (object)Engine.Find(parts[0]) ?? FindType(parts[0]) ?? throw new ArgumentException("no object or type " + parts[0]);
         holder = null;
         member = null;
+        index = -1;
         foreach (var part in parts.Skip(1))
         {
             // Each segment is a name with an optional [index]; a segment that does not match
@@ -170,7 +184,15 @@
                 current = member is FieldInfo field ? field.GetValue(Target(holder)) : ((PropertyInfo)member).GetValue(Target(holder));
             }
             // The index applies to whatever was just reached; arrays and lists both pass as IList.
-            if (m.Groups[2].Success) current = ((IList)current)[int.Parse(m.Groups[2].Value)];
+            // It is reported only after a member step, since only then do holder and member
+            // describe the list it indexes.
+            index = -1;
+            if (m.Groups[2].Success)
+            {
+                int i = int.Parse(m.Groups[2].Value);
+                current = ((IList)current)[i];
+                if (component == null) index = i;
+            }
         }
         return current;
     }
@@ -195,8 +217,40 @@
     static object Parse(string text, Type type)
     {
         if (type == typeof(string)) return text;
+        // "null" clears any other reference, including an array, list or object field.
+        if (text == "null" && !type.IsValueType) return null;
+        // An array or generic list takes one element per word, each parsed as the element type,
+        // so "set Canvas.HitObjects A B C" fills three slots; no words give an empty one.
+        if (type.IsArray || type.IsGenericType && typeof(IList).IsAssignableFrom(type))
+        {
+            var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var elementType = ElementType(type);
+            var list = type.IsArray ? (IList)Array.CreateInstance(elementType, words.Length) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < words.Length; i++)
+            {
+                var element = Parse(words[i], elementType);
+                if (type.IsArray) list[i] = element;
+                else list.Add(element);
+            }
+            return list;
+        }
+        // A GameObject is looked up by name, and a component is the first one on the named object
+        // that is of the wanted type, so a field typed Collider takes a BoxCollider.
+        if (type == typeof(GameObject)) return Object(text);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return Object(text).GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+                ?? throw new ArgumentException("no " + type.Name + " on " + text);
+        }
         // Enums parse by case-sensitive name; other types go through Convert in the invariant
-        // culture, so "true", "3" and "1.5" work, while object references cannot be set this way.
+        // culture, so "true", "3" and "1.5" work.
         return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
+
+    static Type ElementType(Type type)
+    {
+        // Arrays name their element type; a generic list gives its first type argument, and any
+        // other list holds plain objects.
+        return type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : typeof(object);
+    }
 }
